When these in-game tests fail, the output is mostly "Assert.True() Failure", which says neither which expected message, log line or file was missing nor which loop case broke. The display-name failure test is also fragile. If a case never sends its request, closing the listener makes the pending accept call throw on a pool thread, outside the test. A failed assertion also leaves that case's listener open. Failures should name the case and the missing text or path, and each listener should shut down cleanly. The checks themselves stay the same; only the reporting and cleanup change.

Ten checks in this file use the pattern Assert.True(ModHost.Shown(...)), Assert.True(ModHost.OnScreen(...)), Assert.True(ModHost.Logged(...)) or Assert.True(File.Exists(...)) with no second argument. xUnit can then only report that a boolean was false. It gives no message text, no path and no case. In a suite that drives a running game by clicks and frames, a failure should say what was expected without a debugger. xUnit's Assert.True(bool, string) overload takes a user message, and I want every such check to carry one that repeats the expected text.

The two table-driven tests suffer most. DisplayNameRulesKeepOkDisabled loops over a blank name, a 21-character name and "a.b". If the error check fails, nothing shows which of the three it was. DisplayNameFailuresAreShown loops over four replies, and its failure for "Name taken" looks the same as its failure for the refused connection. I will put the name or reply into each message, and render a null reply as "(none)".

The failures test also has a real handling gap around the HttpListener. The callback passed to BeginGetContext calls server.EndGetContext(r) with no protection. If the mod never sends its request, for example because the dialog did not open or OK stayed disabled, server.Close() completes the pending accept. EndGetContext then throws, probably an HttpListenerException or an ObjectDisposedException, on a pool thread. An exception there is outside the test's control and can take down the test process instead of producing a readable failure. I will wrap the callback body in a try and catch exactly those two exception types with a when filter. Anything else still escapes, so real bugs in the callback are not hidden.

The other side of that gap is cleanup. server.Close() now runs only if the Assert before it passes. A failing case leaves its listener bound, and the loop stops anyway. I will put the per-case work in try and move Close into finally, matching the try/finally this test already uses for UNITY_HOST_MAP. The outer finally that restores the map stays as it is.

I can also make that test sharper without loosening it. For the three replies with a body, the expected message only proves that the mod got that body if the listener actually served the request. A served flag set right after EndGetContext returns, asserted after SubmitName for non-null replies, turns "the wrong message appeared" into "the request never reached this case's listener". That second failure points to the host map or the dialog, not to the parsing code. The flag is written before the body goes out. The client cannot finish reading before Response.Close, and PlayUntilIdle waits for the request to finish, so the flag is set before the test reads it. The null case starts no listener, so the flag is not checked there.

I considered replacing Assert.Contains(Host.Screen, predicate) with a Shown-style boolean plus a message. But xUnit's Contains failure already prints the collection, which tells more than any message I could write, so I leave it. Assert.Single and Assert.Empty have no message overload and already report the count, and Assert.InRange reports the frame count, so those stay too. In the first display-name test, File.ReadAllText on a missing display_names.txt throws FileNotFoundException from inside Assert.Contains's arguments. I will compute the path once and assert File.Exists with a message that names the path. The Contains check on "abc-123=Jelly Fan_1" then runs on the same path, so the check is stricter, not weaker.

Take the refused-connection case as an example. Today, if the mod's wording changed, the output would read "Assert.True() Failure, Expected: True, Actual: False". Under the new lines it reads "The reply (none) did not show 'Failed to update Zelora name: Connection refused'." For the reply {"ok":false} where the request never arrives, the old code fails on the Shown check, or crashes when Close triggers the callback. The new code fails on the served assertion, naming the port and the reply, and the listener still closes in finally.

In the rules loop, the blank case with name "  " now reports "Name '  ' did not show the error 'Display name cannot be empty.'" if the error is missing. The quotes make the whitespace visible. The 21-character case prints its 21 a's, which is long but unambiguous.

The save tests get messages on the popup title check, the "Save upload started." message, the "[GameClient] Save sent to server" log line and the save file path. The file path is held in a local variable so the message can print it. The timeout test's "Watcher timeout; closing popup anyway." check gets a message too. The null-uid check after the loop gets one naming "Unable to find UID.".

None of the expected strings, counts or frame bounds change. The comment above BeginGetContext needs rewording, because the callback now also covers the case where no request arrives. A useful test of the new handling is to run the failures test with a broken host map. It should now fail on the served assertion with the port in the message and leave no listener running, where before the first broken case crashed or leaked its listener.

@@ -56,12 +56,14 @@
         // dialog to work here.
         ModHost.Session("abc-123", connected: false);
         OpenNameDialog();
-        Assert.True(ModHost.OnScreen(NameDialog, "Set your Zelora Display Name!"));
+        Assert.True(ModHost.OnScreen(NameDialog, "Set your Zelora Display Name!"), "The name dialog did not show 'Set your Zelora Display Name!' after the button was clicked.");
         // The name is submitted with padding on both sides. The message and the server's uid=name
         // record in display_names.txt both expect it trimmed.
         SubmitName(" Jelly Fan_1 ");
-        Assert.True(ModHost.Shown("Zelora display name updated: Jelly Fan_1"));
-        Assert.Contains("abc-123=Jelly Fan_1", File.ReadAllText(Path.Combine(ModHost.Data, "display_names.txt")));
+        Assert.True(ModHost.Shown("Zelora display name updated: Jelly Fan_1"), "No trimmed success message 'Zelora display name updated: Jelly Fan_1' was shown for ' Jelly Fan_1 '.");
+        string names = Path.Combine(ModHost.Data, "display_names.txt");
+        Assert.True(File.Exists(names), $"The server wrote no display name record at {names}.");
+        Assert.Contains("abc-123=Jelly Fan_1", File.ReadAllText(names));
         // An empty stack shows that the dialog closes after a successful update.
         Assert.Empty(Find.WindowStack.Windows);
     }
@@ -78,7 +80,7 @@
                                               ("a.b", "Only letters, numbers, spaces, _ and - are allowed.") })
         {
             SubmitName(name);
-            Assert.True(ModHost.OnScreen(NameDialog, error));
+            Assert.True(ModHost.OnScreen(NameDialog, error), $"Name '{name}' did not show the error '{error}'.");
             // OK is drawn disabled, so the click in SubmitName does nothing and the single dialog
             // stays open for the next case.
             Assert.Contains(Host.Screen, d => d.Kind == "Button (disabled)" && d.Text == "OK");
@@ -108,24 +110,37 @@
                 int port = ModHost.FreePort();
                 var server = new HttpListener();
                 server.Prefixes.Add($"http://127.0.0.1:{port}/");
-                if (reply != null)
+                bool served = false;
+                try
                 {
-                    server.Start();
-                    // BeginGetContext is called once, so the listener answers exactly one request
-                    // with the fixed body.
-                    server.BeginGetContext(r =>
+                    if (reply != null)
                     {
-                        var ctx = server.EndGetContext(r);
-                        ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
-                        ctx.Response.Close();
-                    }, null);
+                        server.Start();
+                        // BeginGetContext is called once, so the listener answers exactly one request
+                        // with the fixed body. If the listener is closed before a request arrives, the
+                        // pending call ends with an exception that is swallowed here, so it cannot
+                        // escape on a pool thread.
+                        server.BeginGetContext(r =>
+                        {
+                            try
+                            {
+                                var ctx = server.EndGetContext(r);
+                                served = true;
+                                ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
+                                ctx.Response.Close();
+                            }
+                            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { }
+                        }, null);
+                    }
+                    // Only zelora.example is mapped, so the name request reaches this case's listener.
+                    Environment.SetEnvironmentVariable("UNITY_HOST_MAP", $"zelora.example=127.0.0.1:{port}");
+                    OpenNameDialog();
+                    SubmitName("Name");
+                    if (reply != null)
+                        Assert.True(served, $"The listener on port {port} never received the name request for the reply {reply}.");
+                    Assert.True(ModHost.Shown("Failed to update Zelora name: " + shown), $"The reply {reply ?? "(none)"} did not show 'Failed to update Zelora name: {shown}'.");
                 }
-                // Only zelora.example is mapped, so the name request reaches this case's listener.
-                Environment.SetEnvironmentVariable("UNITY_HOST_MAP", $"zelora.example=127.0.0.1:{port}");
-                OpenNameDialog();
-                SubmitName("Name");
-                Assert.True(ModHost.Shown("Failed to update Zelora name: " + shown));
-                server.Close();
+                finally { server.Close(); }
             }
         }
         finally { Environment.SetEnvironmentVariable("UNITY_HOST_MAP", map); }
@@ -134,7 +149,7 @@
         // no dialog.
         ModHost.Session(null, connected: false);
         OpenNameDialog();
-        Assert.True(ModHost.Shown("Unable to find UID."));
+        Assert.True(ModHost.Shown("Unable to find UID."), "A missing login file did not show 'Unable to find UID.'.");
         Assert.Empty(Find.WindowStack.Windows);
     }
 
@@ -145,17 +160,18 @@
         Host.Click("Sync Save to Server");
         Host.Frame();
         Host.Frame();
-        Assert.True(ModHost.OnScreen("SaveVideoWindow", "Saving to Server..."));
+        Assert.True(ModHost.OnScreen("SaveVideoWindow", "Saving to Server..."), "The save popup did not show 'Saving to Server...' after the button was clicked.");
         // Counting starts at 1 and stops at 20, so a popup that never closes ends the loop and
         // fails the range check instead of hanging. The popup is expected to close after 10 to 12
         // counted frames.
         int frames = 1;
         while (Find.WindowStack.Windows.Any() && frames < 20) { Host.Frame(); frames++; }
         Assert.InRange(frames, 10, 12);
-        Assert.True(ModHost.Shown("Save upload started."));
-        Assert.True(ModHost.Logged("[GameClient] Save sent to server"));
+        Assert.True(ModHost.Shown("Save upload started."), "The popup closed but 'Save upload started.' was not shown.");
+        Assert.True(ModHost.Logged("[GameClient] Save sent to server"), "The log has no '[GameClient] Save sent to server' entry.");
         // The save file is written to a Saves folder beside the config folder.
-        Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(GenFilePaths.ConfigFolderPath), "Saves", "ServerSave.rws")));
+        string save = Path.Combine(Path.GetDirectoryName(GenFilePaths.ConfigFolderPath), "Saves", "ServerSave.rws");
+        Assert.True(File.Exists(save), $"No save file was written at {save}.");
     }
 
     /// <summary>
@@ -180,7 +196,7 @@
             Assert.Single(Find.WindowStack.Windows);
             for (int i = 0; i < 10; i++) Host.Frame();
             Assert.Empty(Find.WindowStack.Windows);
-            Assert.True(ModHost.Logged("Watcher timeout; closing popup anyway."));
+            Assert.True(ModHost.Logged("Watcher timeout; closing popup anyway."), "The popup closed without logging 'Watcher timeout; closing popup anyway.'.");
         }
         finally { harmony.UnpatchAll("tests.client-never-sends"); }
     }
